Clicking a dragon skill item that is already chosen does nothing, so a player cannot put the choice down again without picking another skill. Let a screen opt in, per item, to a second click clearing the choice, and tell it which skill was dropped. Screen code should be able to clear an item's choice too. Items that do not opt in must behave as today.

A click on a skill item does exactly one thing today: OnClickEvent calls SetSelect, which ignores the click when the item is already the chosen one. The choice lives in the private static m_ChooseItem, so a screen cannot reset it from outside. A panel that wants to return to a neutral state, for instance by closing the skill details when the same icon is clicked twice, has no click to react to.

The simplest idea is to turn the early exit in SetSelect into a toggle, but that is wrong for this class. SetSelect is also called from code: the list content calls it while refreshing, to keep the remembered item selected. If it toggled, a refresh could drop the very choice it means to preserve. So SetSelect keeps its meaning of "make this the choice", and the decision belongs in OnClickEvent, the only place that knows a player clicked. The clearing itself goes into SkillItemBase as CancelSelect, next to the private static it has to reset, and is public so that a screen can call it as well.

The behaviour has to be opt-in. The list content reads ChooseItem.transform and ChooseItem.index directly, so an empty choice after a click would break it. CanCancelSelect is therefore a plain bool that is false unless someone sets it. A screen that turns it on has to cope with ChooseItem being null, and should also forget its remembered index, otherwise its next refresh would select the item again. I keep a separate CancelCallBack instead of calling ClickCallBack with null, because existing ClickCallBack handlers probably use the skill data straight away.

Take the item with index 2, already chosen. Under the present lines a click reaches SetSelect and is ignored, so item 2 stays chosen. With CanCancelSelect left false, the new lines do the same. With it true, the click goes to CancelSelect: m_ChooseItem becomes null, HideSelect runs, and CancelCallBack receives item 2's m_Data. A further click finds IsChooseSelf false and goes to SetSelect, which chooses item 2 as usual. If item 3 is clicked while item 2 is chosen, item 3's IsChooseSelf is false, so that is an ordinary selection even with the option on.

The order inside CancelSelect matters. The static is cleared before HideSelect and the callback, so a handler that looks at ChooseItem sees the empty choice and may safely select something else. Calling CancelSelect on an item that is not chosen must do nothing, or one item could wipe another's choice. Moving the choice to another item does not raise CancelCallBack, since ClickCallBack already announces the new skill. Tests should pin down the default click on a chosen item, the select, cancel and select again sequence with the option on, the data passed to CancelCallBack, and CancelSelect on an item that is not the current choice. The comment in OnClickEvent also has to mention the new path.

@@ -106,8 +106,14 @@
 
         private void OnClickEvent()
         {
-            // The click goes through SetSelect, which ignores a click on the item that is already
-            // chosen.
+            // With CanCancelSelect on, a click on the chosen item drops the choice.
+            if (CanCancelSelect && IsChooseSelf)
+            {
+                CancelSelect();
+                return;
+            }
+            // Any other click goes through SetSelect, which ignores a click on the item that is
+            // already chosen.
             SetSelect();
         }
 
@@ -136,6 +142,32 @@
         public CallBack<MagicDragonSkillData> ClickCallBack;
         protected MagicDragonSkillData m_Data;
         public int index;
+        /// <summary>
+        /// When true, clicking the chosen item again clears the choice. ChooseItem is null
+        /// afterwards, so a screen that turns this on must handle an empty choice.
+        /// </summary>
+        public bool CanCancelSelect = false;
+        /// <summary>
+        /// Called with this item's skill data after CancelSelect has cleared the choice. It is not
+        /// called when the choice moves to another item.
+        /// </summary>
+        public CallBack<MagicDragonSkillData> CancelCallBack;
+
+        public virtual void CancelSelect()
+        {
+            // Only the chosen item may clear the shared choice.
+            if (!IsChooseSelf)
+            {
+                return;
+            }
+            // The choice is cleared first, so the callback already sees it empty.
+            m_ChooseItem = null;
+            HideSelect();
+            if (CancelCallBack != null)
+            {
+                CancelCallBack(m_Data);
+            }
+        }
 
         public virtual void SetSelect()
         {
